Once the origin guides are on a plane chart, they are stuck there as they are. A second AddOriginGuides call is ignored, so the width and dashing cannot change. The guides cannot be hidden for a moment, for example while showing a plot where the axes through zero only add clutter. They cannot be taken off the chart either. Callers should be able to show or hide the guides without losing their style, restyle guides that already exist, and remove them completely. Themes should keep recoloring guides only while they exist.

Today the chart has exactly one entry point for the zero guides, AddOriginGuides. It creates a VerticalLineAnnotation at X1 = 0 and a HorizontalLineAnnotation at Y1 = 0, both stretched and placed below the chart. It stores the style in _guideStyle, adds them to Surface.Annotations and calls ApplyGuideStyle. Its first line returns early when _originX is already set, and the comment says so plainly: later calls do not adopt the new style. After that first call the guides can only change color, through OnThemeApplied. That method rebuilds _guideStyle from theme.Guide, keeps the old width and dashing, and reapplies.

That leaves three gaps. The first is visibility: there is no way to hide the guides short of never creating them. The second is restyling: take a caller that first passes a style with width 1 and no dashes, then wants width 2 and dashed. The second AddOriginGuides call returns at the _originX check, and the guides stay 1 px solid. With the new method the same request sets _guideStyle to the new style, and ApplyGuideStyle writes StrokeThickness 2 and the 4, 4 dash array to both lines. The third is removal: the annotations stay in Surface.Annotations for the chart's whole life.

I do not want to change what a repeated AddOriginGuides call does. Some caller may rely on the first style winning, for example code that calls it on every refresh. So I keep the early return and point its comment at the new way to restyle. Restyling gets its own method, SetOriginGuideStyle. When the guides do not exist yet, it simply calls AddOriginGuides with the style. Otherwise it stores the style and calls ApplyGuideStyle, which already sets both lines from _guideStyle, so no styling logic is duplicated. A caller that wants a particular look can therefore use SetOriginGuideStyle alone and not care whether the guides are there yet.

The new style replaces _guideStyle whole, color included. That fits how AddOriginGuides already treats the style it receives: the style's own color stands until the next theme comes through OnThemeApplied, which again swaps in theme.Guide and keeps the width and dashing. I leave OnThemeApplied untouched. Its condition on _guideStyle still decides whether the guides get recolored, and it reaches restyled guides the same way it reached the originals.

Visibility is a separate piece of state from the style. It has to outlive the annotations: a caller may hide the guides before adding them, or remove and re-add them. So it lives in its own field, _guidesVisible, which starts true so that current behavior is unchanged. SetOriginGuidesVisible returns early when the value does not change. Otherwise it stores the value, pushes it to the annotations and calls Surface.InvalidateElement, the same redraw request SetSquareZoomOut uses. A read-only OriginGuidesVisible property reports the requested state even while no guides exist.

To hide them I set the WPF Visibility of the two annotations to Collapsed, and back to Visible to show them. The annotations are ordinary WPF elements, so this needs nothing beyond the System.Windows namespace the file already imports. It also leaves stroke, thickness and dash array as they are, so showing the guides again needs no restyle.

Applying visibility goes into its own helper, ApplyGuideVisibility, and is not folded into ApplyGuideStyle. ApplyGuideStyle returns early when _guideStyle is null. If visibility lived there, guides created through AddOriginGuides with a null style would silently ignore a hide request. The helper only checks _originX, since _originY is created together with it and, after this change, removed together with it. I update the matching comment in ApplyGuideStyle to say both. AddOriginGuides calls the helper right after ApplyGuideStyle, so guides created while _guidesVisible is false come up collapsed.

Removal is the third method, RemoveOriginGuides. It returns when there are no guides. Otherwise it removes both annotations from Surface.Annotations, nulls _originX and _originY, and clears _guideStyle. Clearing the style matters for two reasons. OnThemeApplied then skips the guide branch, instead of building a new style for annotations that no longer exist; ApplyGuideStyle would also return at the _originX check, but leaving a stale style around would be misleading. And the field comment, which says _guideStyle is non-null only after AddOriginGuides, needs sharpening to "only while the guides exist". Because _originX is null again, the early return in AddOriginGuides no longer fires, and a later AddOriginGuides or SetOriginGuideStyle builds fresh guides with the style it is given.

I keep _guidesVisible across a remove. Hiding is a request about the chart, not about one pair of annotation objects. If a caller hides the guides, removes them and adds them back, they should still be hidden. The comment on the new field says so, so that the next reader does not "fix" it by resetting the flag in RemoveOriginGuides.

Here are two concrete runs. First: SetOriginGuidesVisible(false), then AddOriginGuides with a dashed style. Today there is no way to hide them, and both lines are drawn dashed. With the change, both annotations are created and styled, and then get Visibility Collapsed. A later SetOriginGuidesVisible(true) sets them back to Visible with the dash array still in place. Second: AddOriginGuides, RemoveOriginGuides, then a theme change. OnThemeApplied finds _guideStyle null and skips the guide branch, while layers and fields are themed exactly as before. Surface.Annotations then holds none of the two guide annotations.

Nothing else in the class depends on the guides. The layers, fields, paths, hover, redraw, click handling and view math never touch _originX, _originY or _guideStyle, so these hooks keep their current behavior. OnDisposing does not need to remove the guides, because the annotations belong to the surface that is going away anyway. The class summary gets a short mention that the zero guides can now be hidden, restyled or removed, so the summary still describes the public surface.

A test should pin down a few things. A repeated AddOriginGuides call still keeps the first style. SetOriginGuideStyle on existing guides changes StrokeThickness and StrokeDashArray on both annotations, and before AddOriginGuides it creates them. Hiding before creation yields collapsed annotations. Hiding and then showing restores Visible without touching the stroke. RemoveOriginGuides takes both annotations out of Surface.Annotations, a theme applied afterwards leaves nothing behind, and a following AddOriginGuides adds two new annotations that honor the remembered visibility. A second RemoveOriginGuides call, or one made before any guides exist, should be a harmless no-op.

@@ -20,8 +20,9 @@
 
 namespace Chart.SciChartBackend {
     /// <summary>
-    /// Plane chart: zero guides, an optional square-zoom viewport, vector layers, arrow fields,
-    /// polylines, point markers and hover readout.
+    /// Plane chart: zero guides (which can be hidden, restyled or removed), an optional
+    /// square-zoom viewport, vector layers, arrow fields, polylines, point markers and hover
+    /// readout.
     /// </summary>
     public sealed class SciChartXyChart : SciChartSurfaceBase {
         /// <summary>
@@ -45,10 +46,15 @@
         VerticalLineAnnotation _originX;
         HorizontalLineAnnotation _originY;
         /// <summary>
-        /// Non-null only after AddOriginGuides, which is how OnThemeApplied decides whether the
-        /// guides need recoloring.
+        /// Non-null only while the guides exist (from AddOriginGuides until RemoveOriginGuides),
+        /// which is how OnThemeApplied decides whether the guides need recoloring.
         /// </summary>
         ChartLineStyle _guideStyle;
+        /// <summary>
+        /// Kept apart from the annotations so that hiding the guides before they are created, or
+        /// across a remove and re-add, still holds when they appear.
+        /// </summary>
+        bool _guidesVisible = true;
 
         internal SciChartXyChart() {
             _viewport = new SciChartIsometricViewport();
@@ -76,6 +82,7 @@
 
         public void AddOriginGuides(ChartLineStyle style) {
             // The guides are created only once; later calls return without adopting the new style.
+            // SetOriginGuideStyle restyles guides that already exist.
             if (_originX != null) return;
             _guideStyle = style;
             // Stretched lines through the data origin, drawn below the chart.
@@ -97,6 +104,48 @@
             Surface.Annotations.Add(_originY);
             // Runs after both annotations exist, because ApplyGuideStyle styles both lines.
             ApplyGuideStyle();
+            // A hide requested before the guides existed takes effect on the new annotations.
+            ApplyGuideVisibility();
+        }
+
+        /// <summary>
+        /// Whether the origin guides are drawn. Reports the requested state even while no guides
+        /// exist, so a value set before AddOriginGuides is what the new guides start with.
+        /// </summary>
+        public bool OriginGuidesVisible {
+            get { return _guidesVisible; }
+        }
+
+        // Shows or hides the origin guides without discarding them or their style.
+        public void SetOriginGuidesVisible(bool visible) {
+            if (_guidesVisible == visible) return;
+            _guidesVisible = visible;
+            ApplyGuideVisibility();
+            // Requests a redraw so the change shows at once.
+            Surface.InvalidateElement();
+        }
+
+        // Replaces the style of existing guides, or creates the guides with it if there are none.
+        // As with AddOriginGuides, a later theme change replaces only the color.
+        public void SetOriginGuideStyle(ChartLineStyle style) {
+            if (_originX == null) {
+                AddOriginGuides(style);
+                return;
+            }
+            _guideStyle = style;
+            ApplyGuideStyle();
+        }
+
+        // Takes the guides off the chart; a later AddOriginGuides or SetOriginGuideStyle creates
+        // them afresh. The visibility setting is kept for those new guides.
+        public void RemoveOriginGuides() {
+            if (_originX == null) return;
+            Surface.Annotations.Remove(_originX);
+            Surface.Annotations.Remove(_originY);
+            _originX = null;
+            _originY = null;
+            // Cleared so OnThemeApplied no longer restyles guides that are gone.
+            _guideStyle = null;
         }
 
         public SciChartVectorLayer AddVectorLayer() {
@@ -205,8 +254,8 @@
         }
 
         void ApplyGuideStyle() {
-            // Returns quietly before the guides exist; _originY is created together with _originX,
-            // so checking one is enough.
+            // Returns quietly before the guides exist; _originY is created and removed together
+            // with _originX, so checking one is enough.
             if (_originX == null || _guideStyle == null) return;
             var brush = Frozen(_guideStyle.Color);
             // Dashed guides use a 4, 4 dash pattern; otherwise null clears any earlier dash.
@@ -218,5 +267,14 @@
             _originY.StrokeThickness = _guideStyle.Width;
             _originY.StrokeDashArray = dash;
         }
+
+        void ApplyGuideVisibility() {
+            // Returns quietly before the guides exist; the flag is applied when they are created.
+            // Kept out of ApplyGuideStyle so it also works when no guide style is set.
+            if (_originX == null) return;
+            var visibility = _guidesVisible ? Visibility.Visible : Visibility.Collapsed;
+            _originX.Visibility = visibility;
+            _originY.Visibility = visibility;
+        }
     }
 }
